The tests for the SQL builder mostly check ad group names. The update test reads back one name, and the delete test only counts the rows that are left. An update that renames every ad group, a delete that takes the wrong one, or a select that pairs an ad group with the wrong campaign could all pass. Make the tests verify whole results: which ad groups come back with which campaign, and what every stored ad group holds after a write. Also cover pages at and past the end, and updates and deletes that depend on a missing name.

These tests run generated SQL against a real in-memory database, which is their strength, but most of them then throw away nearly everything the database returns. The Names helper reduces each row to its adGroupName, and the assertions compare only that. A row holding the right name next to the wrong campaign looks the same as a correct one.

The write test is the weakest spot. After the update it reads adGroupName where adGroupId is 13 and expects Caps. Suppose the generated UPDATE lost its WHERE clause: all five ad groups would be called Caps, the query for ad group 13 would still return Caps, and the assertion would hold. After the delete it only expects a count of 4, so removing the orphan, ad group 14, instead of ad group 13 would satisfy it equally well.

The same test is named for writing bare columns, yet nothing in it looks at the SQL text. If the alias a select uses leaked into an UPDATE or DELETE, the test would notice only if SQLite happened to refuse the statement. I want that promise stated as an assertion: the prefix t0. must not occur in either statement.

The cause is the same throughout: there is no convenient way to state a complete expected row, so each test picks the cheapest fragment. I therefore start with the comparison itself. One helper turns chosen columns of a row into text written like SQL literals, and two small ones sit on top of it. Selected gives ad group id, ad group name and campaign name for a query result, and Stored reads every ad group straight from the table with the columns id, campaignId, adGroupId, adGroupName and userStatus.

Text is a deliberate choice. The other route would be to map rows onto a typed class and compare instances, but that needs equality members and a readable string form before a failure says anything useful. A string array already compares element by element, and a mismatch prints as a row I can recognise. AdGroupRow does not suit this either: it exists to name members in conditions, and it has no campaign name.

The text must not be looser than the checks it replaces, so the literal form matters. A null becomes NULL without quotes, a text gets single quotes, and anything else is cast to long before it is printed. A campaign really named NULL would appear as 'NULL' and not be confused with a missing one. The cast keeps the strictness of the ordering test, which unboxes adGroupId as a long today; a value of any other type still throws instead of printing as something plausible.

There is a subtler trap with missing columns. A Dapper row used as a dictionary returns null for a name it does not have, so the current Assert.Null on campaignName in the left join test would also pass if the query stopped selecting that column at all. The helper first asserts that each requested column is present, and only then reads it. That makes the orphan's NULL mean that the column came back and was null.

Take the paging test as an example. Today offset 1 with limit 2 over names in descending order is compared with Orphan and Hats. If the join attached Spring to Hats, the result of Names would not change and the test would pass. With Selected the expected values are 14, 'Orphan', NULL and 13, 'Hats', 'Summer', so the wrong campaign turns the second entry into 13, 'Hats', 'Spring' and the comparison fails.

For the update, take the lost WHERE clause again. The present check sees Caps and is content. The new one expects the full table, with 3, 2, 13, 'Caps', 1 as the only altered row between 'Shoes', 'Boots', 'Orphan' and the unnamed ad group. Under that fault the first entry would read 1, 1, 11, 'Caps', 1 and the test would stop there. After the delete the same listing must lack exactly the row with id 3, which is stronger than a count and includes it.

Paging also deserves its boundaries, since the current case sits entirely inside the result. The four selected rows run Shoes, Orphan, Hats, Boots in descending order. Offset 3 with limit 2 must therefore give Boots alone, a short last page, and offset 4 must give nothing. I keep the same ordering and id condition for both, so that only the offset varies.

Conditions on null are worth exercising in writes too, because there the columns are written without an alias. Renaming the named ad groups of campaign 1 to Sale must reach 11 and 12 and leave 15 with its null, while campaigns 2 and 9 stay untouched. Deleting where the name is null must take only the row with id 5. The delete carries no value to bind, so it also covers a command whose parameters are probably empty.

The join that is built by hand has the same blind spot as the generated ones: it orders by campaign name but selects only the ad group name. I have its SELECT return adGroupId and the joined campaignName as well, using the alias the join already exposes. The order of the rows does not move; the expected list simply shows why it is right, with Summer first, then the three Spring rows by id, then the orphan with NULL.

I considered keeping Names beside the fuller comparison, but then the next test would probably reach for the short form again. Replacing it everywhere leaves one way to state a select's result. No existing check is lost: every name, id, null and count asserted now follows from the richer expectation, and the separate Assert.All on Spring is folded into the rows themselves.

What remains to be careful about is that the expected rows now repeat the seed, so changing a seeded ad group means revisiting more strings. I accept that, because the literal form mirrors the values as they are inserted and makes them easy to match by eye. I do not build the expectations from the seed in code, since a shared mistake could then hide in both sides. The comment at the head of the tests should also say how results are compared.

@@ -5,8 +5,9 @@
  * includes one ad group whose campaign does not exist and one with a null name. Run turns a
  * SelectCommand into SQL through DynamicQueryGenerator and into parameters through
  * CreateSqlParameter, then reads the rows through Dapper as dictionaries keyed by column name.
- * Later tests cover update and delete, and a join and ordering built by hand with
- * SelectQueryBuilder.
+ * Selected rows are compared as text: id, name and campaign name, each written as a SQL literal.
+ * Later tests cover update and delete, which are checked against every stored ad group, and a
+ * join and ordering built by hand with SelectQueryBuilder.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -75,8 +76,27 @@
             return _db.Query(sql, parameters).Cast<IDictionary<string, object>>().ToList();
         }
 
-        private static string[] Names(IEnumerable<IDictionary<string, object>> rows) =>
-            rows.Select(r => (string)r["adGroupName"]).ToArray();
+        /// <summary>A row's columns as the seed's INSERT writes them, so that NULL, a text and an
+        /// integer cannot be taken for one another.</summary>
+        private static string Literals(IDictionary<string, object> row, params string[] columns)
+        {
+            // A Dapper row gives null for a column it lacks, which would pass for a stored NULL.
+            Assert.All(columns, c => Assert.True(row.ContainsKey(c), $"The row has no column {c}."));
+            // The seed holds only texts and integers; the cast fails on any other type.
+            return string.Join(", ", columns.Select(c =>
+                row[c] == null ? "NULL" : (row[c] is string) ? $"'{row[c]}'" : ((long)row[c]).ToString()));
+        }
+
+        /// <summary>Each selected row as ad group id, ad group name and campaign name.</summary>
+        private static string[] Selected(IEnumerable<IDictionary<string, object>> rows) =>
+            rows.Select(r => Literals(r, "adGroupId", "adGroupName", "campaignName")).ToArray();
+
+        /// <summary>Every stored ad group, with the columns that the seed fills.</summary>
+        private string[] Stored() =>
+            _db.Query("SELECT id, campaignId, adGroupId, adGroupName, userStatus FROM AdGroupEntities ORDER BY id")
+                .Cast<IDictionary<string, object>>()
+                .Select(r => Literals(r, "id", "campaignId", "adGroupId", "adGroupName", "userStatus"))
+                .ToArray();
 
         [Fact]
         public void Select_WithLinqCondition_TakesValuesAsParameters()
@@ -93,9 +113,8 @@
 
             var rows = Run(cmd);
             // Campaign 1 has ad groups 11, 12 and 15, and 15 drops out because its name is null.
-            Assert.Equal(new[] { "Shoes", "Boots" }, Names(rows));
-            // Campaign columns come through the parent join.
-            Assert.All(rows, r => Assert.Equal("Spring", r["campaignName"]));
+            // The campaign name comes through the parent join.
+            Assert.Equal(new[] { "11, 'Shoes', 'Spring'", "12, 'Boots', 'Spring'" }, Selected(rows));
         }
 
         [Fact]
@@ -107,14 +126,17 @@
             UserStatus? paused = UserStatus.Paused;
             string noName = null;
 
-            Assert.Equal(new[] { "Shoes", "Hats" }, Names(Run(new SelectCommand(_adGroup,
+            Assert.Equal(new[] { "11, 'Shoes', 'Spring'", "13, 'Hats', 'Summer'" }, Selected(Run(new SelectCommand(_adGroup,
                 Condition.Create<AdGroupRow>(x => ids.Contains(x.AdGroupId) && x.AdGroupName != noName)))));
             // Only Boots has userStatus 2, so Paused must be written as that stored value.
-            Assert.Equal(new[] { "Boots" }, Names(Run(new SelectCommand(_adGroup,
+            Assert.Equal(new[] { "12, 'Boots', 'Spring'" }, Selected(Run(new SelectCommand(_adGroup,
                 Condition.Create<AdGroupRow>(x => x.UserStatus == paused.Value)))));
             // The negated null test alone keeps the four named rows; no row has a campaignId above
             // 100, so the OR adds none.
-            Assert.Equal(new[] { "Shoes", "Boots", "Hats", "Orphan" }, Names(Run(new SelectCommand(_adGroup,
+            Assert.Equal(new[]
+            {
+                "11, 'Shoes', 'Spring'", "12, 'Boots', 'Spring'", "13, 'Hats', 'Summer'", "14, 'Orphan', NULL",
+            }, Selected(Run(new SelectCommand(_adGroup,
                 Condition.Create<AdGroupRow>(x => !(x.AdGroupName == null) || x.CampaignId > 100)))));
         }
 
@@ -123,13 +145,23 @@
         {
             var all = new SelectCommand(_adGroup, Condition.Empty);
             // With no ordering given, rows come back in adGroupId order.
-            Assert.Equal(new[] { 11L, 12L, 13L, 14L, 15L }, Run(all).Select(r => (long)r["adGroupId"]).ToArray());
+            Assert.Equal(new[]
+            {
+                "11, 'Shoes', 'Spring'", "12, 'Boots', 'Spring'", "13, 'Hats', 'Summer'",
+                "14, 'Orphan', NULL", "15, NULL, 'Spring'",
+            }, Selected(Run(all)));
 
             var byName = new[] { new OrderingTermInfo(_adGroup.GetProperty("AdGroupName"), OrderType.Descending) };
             // Ids 1 to 4 select Shoes, Boots, Hats and Orphan; by name descending they run Shoes,
             // Orphan, Hats, Boots, and offset 1 with limit 2 leaves Orphan, Hats.
             var page = new SelectCommand(_adGroup, Condition.CreateFromId(1, 2, 3, 4), byName, offset: 1, limit: 2);
-            Assert.Equal(new[] { "Orphan", "Hats" }, Names(Run(page)));
+            Assert.Equal(new[] { "14, 'Orphan', NULL", "13, 'Hats', 'Summer'" }, Selected(Run(page)));
+
+            // Offset 3 leaves a short last page with only Boots, and offset 4 is past the end.
+            var last = new SelectCommand(_adGroup, Condition.CreateFromId(1, 2, 3, 4), byName, offset: 3, limit: 2);
+            Assert.Equal(new[] { "12, 'Boots', 'Spring'" }, Selected(Run(last)));
+            var beyond = new SelectCommand(_adGroup, Condition.CreateFromId(1, 2, 3, 4), byName, offset: 4, limit: 2);
+            Assert.Empty(Run(beyond));
         }
 
         [Fact]
@@ -137,10 +169,8 @@
         {
             var rows = Run(new SelectCommand(_adGroup, Condition.CreateFromEntityId(14)));
 
-            var orphan = Assert.Single(rows);
-            Assert.Equal("Orphan", orphan["adGroupName"]);
             // The left join keeps the row and fills the missing campaign's columns with null.
-            Assert.Null(orphan["campaignName"]);
+            Assert.Equal(new[] { "14, 'Orphan', NULL" }, Selected(rows));
         }
 
         [Fact]
@@ -151,15 +181,56 @@
             // row.
             var update = new UpdateCommand(_adGroup, new UpdateParameter(_adGroup.GetProperty("AdGroupName"), "Caps"), condition);
 
+            var updateSql = DynamicQueryGenerator.UpdateQuery(_adGroup, update.UpdateValues.Keys, condition);
+            // t0 is the alias that a select gives the main table; a write must do without it.
+            Assert.DoesNotContain("t0.", updateSql);
+            _db.Execute(updateSql, new DynamicParameters(update.CreateSqlParameter()));
+            Assert.Equal(new[]
+            {
+                "1, 1, 11, 'Shoes', 1", "2, 1, 12, 'Boots', 2", "3, 2, 13, 'Caps', 1",
+                "4, 9, 14, 'Orphan', 1", "5, 1, 15, NULL, 1",
+            }, Stored());
+
+            var delete = new DeleteCommand(_adGroup, condition);
+            var deleteSql = DynamicQueryGenerator.DeleteQuery(_adGroup, condition);
+            Assert.DoesNotContain("t0.", deleteSql);
+            _db.Execute(deleteSql, new DynamicParameters(delete.CreateSqlParameter()));
+            // Campaign 2's one ad group goes, and the other four rows stay as seeded.
+            Assert.Equal(new[]
+            {
+                "1, 1, 11, 'Shoes', 1", "2, 1, 12, 'Boots', 2", "4, 9, 14, 'Orphan', 1", "5, 1, 15, NULL, 1",
+            }, Stored());
+        }
+
+        [Fact]
+        public void Update_WithNullTestInCondition_PassesOverUnnamedRow()
+        {
+            // Campaign 1 has ad groups 11, 12 and 15, and 15 must keep its null name.
+            var condition = Condition.Create<AdGroupRow>(x => x.CampaignId == 1 && x.AdGroupName != null);
+            var update = new UpdateCommand(_adGroup, new UpdateParameter(_adGroup.GetProperty("AdGroupName"), "Sale"), condition);
+
             _db.Execute(DynamicQueryGenerator.UpdateQuery(_adGroup, update.UpdateValues.Keys, condition),
                 new DynamicParameters(update.CreateSqlParameter()));
-            Assert.Equal("Caps", _db.ExecuteScalar<string>("SELECT adGroupName FROM AdGroupEntities WHERE adGroupId = 13"));
-
+            Assert.Equal(new[]
+            {
+                "1, 1, 11, 'Sale', 1", "2, 1, 12, 'Sale', 2", "3, 2, 13, 'Hats', 1",
+                "4, 9, 14, 'Orphan', 1", "5, 1, 15, NULL, 1",
+            }, Stored());
+        }
+
+        [Fact]
+        public void Delete_WithNullTest_TakesOnlyUnnamedRow()
+        {
+            var condition = Condition.Create<AdGroupRow>(x => x.AdGroupName == null);
             var delete = new DeleteCommand(_adGroup, condition);
+
             _db.Execute(DynamicQueryGenerator.DeleteQuery(_adGroup, condition), new DynamicParameters(delete.CreateSqlParameter()));
-            // Deleting campaign 2's one ad group leaves 5 − 1 = 4 rows.
-            Assert.Equal(4L, _db.ExecuteScalar<long>("SELECT COUNT(*) FROM AdGroupEntities"));
-        }
+            Assert.Equal(new[]
+            {
+                "1, 1, 11, 'Shoes', 1", "2, 1, 12, 'Boots', 2", "3, 2, 13, 'Hats', 1", "4, 9, 14, 'Orphan', 1",
+            }, Stored());
+        }
+
         [Fact]
         public void QueryBuilder_JoinAndOrderText_RunsOnSqlite()
         {
@@ -177,12 +248,16 @@
 
             // The SELECT head is written by hand, and only the join and ORDER BY text come from
             // the factories.
-            var sql = $"SELECT {main}.adGroupName AS adGroupName FROM {_adGroup.Table.Name} AS {main}\n"
+            var sql = $"SELECT {main}.adGroupId AS adGroupId, {main}.adGroupName AS adGroupName, "
+                + $"{join.JoinTableAliasName}.campaignName AS campaignName FROM {_adGroup.Table.Name} AS {main}\n"
                 + JoinExpressionFactory.Create(new[] { join }, 0) + OrderFactory.Create(orders, 0);
 
             // NULL campaign names (the orphan) sort last in descending order.
-            Assert.Equal(new[] { "Hats", "Shoes", "Boots", null, "Orphan" },
-                Names(_db.Query(sql).Cast<IDictionary<string, object>>()));
+            Assert.Equal(new[]
+            {
+                "13, 'Hats', 'Summer'", "11, 'Shoes', 'Spring'", "12, 'Boots', 'Spring'",
+                "15, NULL, 'Spring'", "14, 'Orphan', NULL",
+            }, Selected(_db.Query(sql).Cast<IDictionary<string, object>>()));
         }
     }
 }
